The cash flow section of the KCSJQY filing XML spells out the same row markup twice, once for each column group, so a change to the row layout has to be made in both places and can drift. The layout should be defined once, and the generated XML must stay exactly as it is today.

The cash flow part makes two passes. The first skips rows whose L2 is empty and writes L1 as the name with L3 as the amount; the second skips rows whose L5 is empty and writes L4 with L6. Apart from those columns, the five Append calls are identical: the opening KcsjqykjzdCwzkbdbGridlb tag, ewbhxh, an escaped xmmc, je and the closing tag. If someone renames an element or forgets the escaping in just one copy, the two halves of the same grid no longer agree.

I want one private method that takes the builder, the row number, the name and the amount and writes the whole row, escaping included. Each pass then only says which columns it uses. Folding both passes into a single loop looks tempting, but it would interleave the two column groups and change the numbering, so both loops stay, along with their skip conditions and count++. Leaving the increment in the loops also keeps the method free of numbering state, with no ref parameter.

Take a row with count 1, L2 "1", L1 "A&B" and L3 "1,234.56". The present lines append ewbhxh 1, xmmc A&amp;B and je 1,234.56 inside the row tags, and the shared method appends the same text with the same tabs and line breaks. If L5 on a later row is "20", L4 is "C" and L6 is null, the second pass gives xmmc C and an empty je element both before and after, because concatenating a null string adds nothing. A null name behaves the same way, since SecurityElement.Escape returns null for it.

The amount parameter is a string, which L3 and L6 probably are, like the other columns; a build settles that. The caller that passes PZZLDM and dicReports needs no change. A test should pin the full text of this section for a grid with rows filled on both sides, on one side only and with an empty amount, checking that all L2 rows come before the L5 rows and that the numbers run on without a gap.

@@ -294,11 +294,7 @@
                     if (string.IsNullOrEmpty(lyEntity.L2))
                         continue;
 
-                    strBuilder.Append("\t\t<KcsjqykjzdCwzkbdbGridlb>" + Environment.NewLine);
-                    strBuilder.Append("\t\t\t<ewbhxh>" + count + "</ewbhxh>" + Environment.NewLine);
-                    strBuilder.Append("\t\t\t<xmmc>" + SecurityElement.Escape(lyEntity.L1) + "</xmmc>" + Environment.NewLine);
-                    strBuilder.Append("\t\t\t<je>" + lyEntity.L3 + "</je>" + Environment.NewLine);
-                    strBuilder.Append("\t\t</KcsjqykjzdCwzkbdbGridlb>" + Environment.NewLine);
+                    AppendCwzkbdbRow(strBuilder, count, lyEntity.L1, lyEntity.L3);
                     count++;
                 }
 
@@ -307,11 +303,7 @@
                     if (string.IsNullOrEmpty(lyEntity.L5))
                         continue;
 
-                    strBuilder.Append("\t\t<KcsjqykjzdCwzkbdbGridlb>" + Environment.NewLine);
-                    strBuilder.Append("\t\t\t<ewbhxh>" + count + "</ewbhxh>" + Environment.NewLine);
-                    strBuilder.Append("\t\t\t<xmmc>" + SecurityElement.Escape(lyEntity.L4) + "</xmmc>" + Environment.NewLine);
-                    strBuilder.Append("\t\t\t<je>" + lyEntity.L6 + "</je>" + Environment.NewLine);
-                    strBuilder.Append("\t\t</KcsjqykjzdCwzkbdbGridlb>" + Environment.NewLine);
+                    AppendCwzkbdbRow(strBuilder, count, lyEntity.L4, lyEntity.L6);
                     count++;
                 }
 
@@ -362,5 +354,15 @@
 
         }
 
+        // Writes one cash flow row; the name is XML-escaped, the amount is written as entered.
+        private static void AppendCwzkbdbRow(StringBuilder strBuilder, int count, string xmmc, string je)
+        {
+            strBuilder.Append("\t\t<KcsjqykjzdCwzkbdbGridlb>" + Environment.NewLine);
+            strBuilder.Append("\t\t\t<ewbhxh>" + count + "</ewbhxh>" + Environment.NewLine);
+            strBuilder.Append("\t\t\t<xmmc>" + SecurityElement.Escape(xmmc) + "</xmmc>" + Environment.NewLine);
+            strBuilder.Append("\t\t\t<je>" + je + "</je>" + Environment.NewLine);
+            strBuilder.Append("\t\t</KcsjqykjzdCwzkbdbGridlb>" + Environment.NewLine);
+        }
+
     }
 }
